The pre-order page builds its bullet-list row template in code but only adds it to the page resources after `InitializeComponent` has run. Any `StaticResource` reference to "BulletListTemplate" in the page's XAML is resolved while the XAML loads. At that point the key does not exist yet, so loading fails and the page cannot be constructed. The template should already be available when the XAML is parsed, and it should still be there afterwards. It must also never be registered twice, so that building the page does not fail with a duplicate key.

The constructor runs `InitializeComponent()` first and only then calls `Resources.Add("BulletListTemplate", CreateBulletListTemplate())`. The header comment states the same order: the template is registered "after the XAML loads". The comment above the add says the meal rows look the template up by key. A lookup by key from XAML is either a `DynamicResource`, which is tolerant of late registration, or a `StaticResource`, which is not.

A `StaticResource` is resolved once, while the XAML is parsed. The loader walks up from the element to the page and checks each `Resources` dictionary along the way. At that moment the page's dictionary has no "BulletListTemplate" entry, so the lookup throws a XAML parse exception out of `InitializeComponent`. The page constructor never completes, and the view model never gets its binding context or its `Navigation`. As the code stands, only a `DynamicResource` reference can work. That constraint is invisible to anyone editing the XAML, and switching the reference to the more common `StaticResource` breaks the page at construction.

The fix is to register the template before `InitializeComponent`. `Resources` on a Xamarin.Forms element is created lazily by its getter, so it is safe to touch before the XAML has loaded. The template itself depends on nothing the XAML creates. `CreateBulletListTemplate` is static and only builds a `DataTemplate` factory, so moving it earlier changes nothing about the rows it produces.

Moving the call alone is not quite enough. If the XAML assigns its own resource dictionary to the page, that dictionary replaces the one holding the template, and the entry is lost after loading. Any later `DynamicResource` lookup would then find nothing. So I also register again after `InitializeComponent`, but only when the key is missing. That guard matters in the common case too. When the XAML's resources are added into the existing dictionary, the entry from the first registration is still present, and a plain second `Add` would throw an argument exception for a duplicate key. Both calls go through one small method, `RegisterBulletListTemplate`, which checks `Resources.ContainsKey` before `Add`. The key moves into a private constant so the two calls and the check cannot drift apart.

One alternative is to define the template in the XAML itself. This page deliberately builds it in code, though, and the named-size font and bindings are already expressed there, so I keep that. Another option is to stay with post-load registration and require `DynamicResource` everywhere. That leaves the trap in place and only documents it. Registering early supports both reference kinds.

For edge cases, consider an XAML file that declares its own "BulletListTemplate" entry in the page resources. Adding the code template first would then collide with the XAML entry. Today the same collision already happens, only in the opposite order, when the code adds after load, so the outcome is unchanged. There is one limit: if the XAML explicitly assigns a new dictionary before the referencing elements are parsed, a `StaticResource` still cannot see the early entry. That case still has to be checked against the page's markup, though the markup probably keeps its resources in the implicit dictionary. The static members that other code touches, such as `StatusCode` and `HasDatabaseChanged`, are untouched, and so are the binding-context assignment and the cast that relies on it.

Two example inputs show the difference. Take a row container whose template is `{StaticResource BulletListTemplate}`. Under the present lines, `InitializeComponent` throws because the key is not found, and no page exists. Under the new lines, the lookup finds the `DataTemplate` added one line earlier. The second registration sees `ContainsKey` return true and does nothing, so the dictionary holds exactly one entry. Now take `{DynamicResource BulletListTemplate}`. Today it works because the entry appears after load, and it keeps working, since the entry is present both before and after load.

A test should construct the page against XAML using a `StaticResource` reference and assert that construction succeeds. It should also assert that `Resources["BulletListTemplate"]` is a `DataTemplate` whose created content is a three-column `Grid`. A second case should confirm that building the page does not throw a duplicate-key exception, which pins down that the second registration is skipped when the entry survives loading.

The header comment currently says the template is registered after the XAML loads, which becomes false. I rewrite it to say the registration happens before loading and why. I also replace the constructor comment about the lookup with comments that explain both registration points.

@@ -1,6 +1,7 @@
 /*
  * Shows the pre-order screen, whose bullet-list row template is built in code and registered as a
- * page resource after the XAML loads. The constructor then resolves the view model from the
+ * page resource before the XAML loads, so that StaticResource lookups made while the XAML is
+ * parsed can resolve it. The constructor then resolves the view model from the
  * service locator, uses it as the binding context and hands it this page's navigation.
  */
 using Xamarin.Forms;
@@ -15,11 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreOrderPage : ContentPage
     {
+        // The meal rows look the line template up by this key, since it is built in code.
+        private const string BulletListTemplateKey = "BulletListTemplate";
+
         public PreOrderPage()
         {
+            // StaticResource lookups in the XAML are resolved while it loads, so the template has
+            // to be in Resources before InitializeComponent runs.
+            RegisterBulletListTemplate();
             InitializeComponent();
-            // The meal rows look the line template up by key, since it is built in code.
-            Resources.Add("BulletListTemplate", CreateBulletListTemplate());
+            // If the XAML assigns its own resource dictionary, the earlier entry is gone; put the
+            // template back so later lookups by key still find it.
+            RegisterBulletListTemplate();
             // The cast on the next line relies on BindingContext still holding the view model
             // resolved here.
             BindingContext = ServiceLocator.Current.GetInstance<PreOrderViewModel>();
@@ -28,6 +36,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Adds the bullet-list row template under its key unless the page's resources already
+        /// hold it, so calling it both before and after the XAML loads never adds the key twice.
+        /// </summary>
+        private void RegisterBulletListTemplate()
+        {
+            if (!Resources.ContainsKey(BulletListTemplateKey))
+            {
+                Resources.Add(BulletListTemplateKey, CreateBulletListTemplate());
+            }
         }
 
         /// <summary>
